On pages that connect to a control point, picking a second point while the first is still being pinged lets both pings report. Whichever answers last decides the connection state shown, even when it belongs to the point the user has left. A failed ping also leaves the previous point's state standing.

The connection state and loading indicator should always describe the current selection. Changing or clearing the selection, or reloading the page, returns the state to its initial value. Loading is on while the latest ping runs and ends however it finishes. Overtaken pings, and pings outliving the page, change neither.

The connection state on this view model is meant to describe the selected control point, but nothing ties the two together. OnSelectedItemChanged is async void and awaits ItemChangedTask, so the setter returns while the ping is still running. The user can select another point straight away, and a second ItemChangedTask then runs beside the first. When either ping completes, it copies its own item's ConnectionState onto the view model without asking whether that item is still the one on screen.

Take a fresh view model where the user selects A, whose controller answers slowly, and then B, whose controller answers at once. Under the present lines B's ping completes first, ConnectionState takes B's value and IsConnectionLoading goes false. Then A's ping completes and ConnectionState is overwritten with A's value. The page now has B selected and A's state on display, and it stays that way until something triggers another ping.

The failure path has a related flaw. When PingController throws a ControllerException, the handler only ends the loading state and ConnectionState keeps its previous value. If A was connected and B's controller fails, the page goes on reporting A's connected state under B. So even without overlapping pings, the state can belong to the wrong point.

The loading flag is unreliable too. ItemChangedTask only ever sets it to false, so the base class never announces that a ping has begun. It also sets it false only on success and on ControllerException. An unexpected exception is logged and leaves the flag as it was, so a page that turned it on itself would show a spinner that never ends. With two pings in flight, the first to finish turns it off while the second is still running.

My approach is to number the pings. ItemChangedTask takes the next value of a counter when it starts, and only the holder of the latest number may write ConnectionState or end the loading state. A change of selection advances the counter as well, so a running ping loses its standing the moment its point is left, even when nothing is selected afterwards and no new ping follows.

I considered comparing the pinged item with SelectedItem when the ping returns, which needs no counter. It cannot tell two pings of the same item apart, and that case is real: DirectConnectionPageViewModel awaits ItemChangedTask(SelectedItem) itself, so the same point can be pinged again while an earlier ping is running. Selecting A, then B, then A again has the same problem. The number identifies the attempt and not merely the point.

I also considered letting only one ping run at a time, with later ones waiting. That would keep answers in order, but a point chosen after an unreachable one would have to sit through the old ping before its own began. The present code starts the new ping immediately and I want to keep that. Cancelling the old ping would be neater still, but PingController is called here with just the service and the settings, so I have no token to pass to it. Ignoring the late answer is enough for what the page shows.

For the state between selection and answer, I return ConnectionState to its default, which is the value its backing field holds before any ping has reported. Copying the newly selected item's stored state is the tempting alternative, but a point pinged earlier may still carry a connected state that nobody has verified since, and a subclass reacting to the change could act on it. The default claims nothing. After a ControllerException the state stays there, which is the honest result for a point that has just been selected.

This has a visible consequence for OnConnectionStateChanged, which DirectConnectionPageViewModel overrides. Going from one connected point to another currently raises nothing, since the value does not change. From now on it is raised for the return to the default and again for the new connection, provided the connected value differs from the default. I think that is right, because these are different controllers, but the override still has to be checked to make sure it copes with the default value.

Running the first example through the new lines: selecting A advances the counter to 1 for the reset and to 2 for its ping. Selecting B takes it to 3 and then 4. B answers, 4 is the latest number, so B's state is shown and loading ends. A answers later holding 2, which no longer matches, so it touches neither property. If A answers first instead, its 2 is already stale, and the loading state stays on until B's ping is done.

InitializeAsync needs its own reset. It writes the navigation parameter straight into the backing field, so the selection callback does not run, and when the key is absent the field simply becomes null. A ping left over from before such a reload would otherwise still count as the latest and report into a page with nothing selected. Doing the reset right after the field is written closes that gap. On a first load it normally changes nothing, because the state and the flag are still at their initial values.

The reset sets properties that subclasses can override and calls a hook they can override, and it runs from an async void method where an escaping exception has no caller to catch it. Today the state is only assigned inside the try block of ItemChangedTask, where such a failure is logged. I give the reset the same protection, and it advances the counter first, so an old ping is cut loose even if a hook throws. It also turns loading off just before a new ping turns it on again; both normally happen in the same synchronous stretch, so this should not be noticeable on screen.

After teardown the rule is the same: once Destroy has raised its flag, no ping counts as the latest, so none writes to the view model. The quiet handling of null references after Destroy stays, since such a ping can still fail. ItemChangedTask keeps its signature and still completes only when its own ping has ended. ManualControlPageViewModel awaits the base version from its override, so that wait is unchanged, though whatever it does next probably deserves a look for the case where its item has been overtaken. The counter is a plain int because selections and continuations probably all run on the UI thread.

Tests should control when each ping completes. The central one selects A, then B, finishes B, then A, and expects B's state; its mirror finishes A first and expects loading to remain on until B ends. Others should clear the selection mid-ping, ping one item twice, fail a ping with a ControllerException after a connected point and expect the default state, throw an unexpected exception and expect loading to end, and finish a ping after Destroy and expect both properties to be untouched.

@@ -3,9 +3,13 @@
  * selected item, pings its controller and copies the resulting connection state onto this view
  * model. InitializeAsync reads an optional ControlPointVm navigation parameter straight into the
  * backing field, then replaces it with the matching entry from the freshly loaded list by Id. That
- * replacement goes through the setter, which fires the selection callback and so the ping. Destroy
- * only raises a flag that silences logging of null-reference failures from pings still running
- * after teardown.
+ * replacement goes through the setter, which fires the selection callback and so the ping.
+ *
+ * Pings may overlap, since a new selection does not wait for the ping of the old one. Each ping
+ * therefore takes a number, and only the latest one may write ConnectionState or end the loading
+ * state. A change of selection also uses up a number, so the answer for a point the user has left
+ * is dropped. Destroy raises a flag that drops the answers of all pings still running after
+ * teardown and silences logging of their null-reference failures.
  */
 using AutoMapper;
 using ControllerApp.Extensions;
@@ -39,6 +43,10 @@
         private ConnectionState _connectionState;
         private bool _isConnectionLoading;
 
+        // Number of the most recent ping or change of selection. A ping that holds a lower number
+        // has been overtaken and must not report its outcome any more.
+        private int _latestPing;
+
         private List<ControlPointVm> _controlsPoints;
         private ControlPointVm _selectedItem;
         #endregion
@@ -62,7 +70,8 @@
         {
             get => _connectionState;
             // Subclasses react through OnConnectionStateChanged, which fires only when the state
-            // actually changes.
+            // actually changes. A change of selection first takes the state back to its default,
+            // so the state of the point selected before is never shown for the new one.
             set => SetProperty(ref _connectionState, value, OnConnectionStateChanged);
         }
 
@@ -107,6 +116,10 @@
                 // navigation copy; because the field is an out argument, it is overwritten even
                 // when the key is absent.
                 parameters.TryGetValue(nameof(ControlPointVm), out _selectedItem);
+
+                // The skipped callback would also have detached the page from the old selection. A
+                // ping left over from before this load must not report on the new one.
+                ResetConnection();
 
                 // await using disposes the context when the method leaves, including when an
                 // exception is thrown.
@@ -140,39 +153,89 @@
 
         /// <summary>
         /// async void, so the setter that raises this callback does not wait for the ping;
-        /// ItemChangedTask catches its own exceptions.
+        /// ResetConnection and ItemChangedTask catch their own exceptions.
         /// </summary>
         protected virtual async void OnSelectedItemChanged()
         {
+            // Runs for a cleared selection too: a ping still under way then has nothing left to
+            // report on.
+            ResetConnection();
+
             if (SelectedItem is { } item)
             {
                 await ItemChangedTask(item);
             }
         }
 
+        /// <summary>
+        /// Detaches the view model from any ping still running and takes the connection properties
+        /// back to the values they have before a first ping.
+        /// </summary>
+        private void ResetConnection()
+        {
+            // Comes first, so that the old ping is overtaken even if a subclass throws below.
+            _latestPing++;
+
+            try
+            {
+                ConnectionState = default;
+                IsConnectionLoading = false;
+            }
+            catch (Exception ex)
+            {
+                // One caller is async void, where an escaping exception could not be caught.
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ping with the given number may still report its outcome: no newer
+        /// ping or change of selection has followed it, and the page has not been torn down.
+        /// </summary>
+        private bool IsLatestPing(int ping)
+        {
+            return _isDestroyed == false && ping == _latestPing;
+        }
+
+        /// <summary>
+        /// From here on no ping counts as the latest, so one that outlives the page changes neither
+        /// ConnectionState nor IsConnectionLoading when it ends.
+        /// </summary>
         public virtual void Destroy()
         {
             _isDestroyed = true;
         }
 
+        /// <summary>
+        /// Pings the controller of the given item and takes over its connection state, unless the
+        /// ping has been overtaken in the meantime. The returned task completes when this item's
+        /// own ping has ended, whether or not its outcome was used.
+        /// </summary>
         protected virtual async Task ItemChangedTask(ControlPointVm item)
         {
+            // The number identifies the attempt, not the item: the same item can be pinged again
+            // while an earlier ping of it is still running.
+            var ping = ++_latestPing;
+
             try
             {
                 LogMethodStarted();
+
+                IsConnectionLoading = true;
 
                 // The item's ConnectionState is read only after the ping has completed.
                 await item.PingController(ControllerTcpService, AppSettingsService);
 
-                ConnectionState = item.ConnectionState;
-
-                IsConnectionLoading = false;
+                if (IsLatestPing(ping))
+                {
+                    ConnectionState = item.ConnectionState;
+                }
             }
             catch (ControllerException)
             {
-                // A controller failure only ends the loading state; ConnectionState keeps its
-                // previous value.
-                IsConnectionLoading = false;
+                // A controller failure is not logged and leaves ConnectionState alone. For a newly
+                // selected item that is the default set by ResetConnection, not the state of the
+                // item selected before.
             }
             catch(NullReferenceException ex)
             {
@@ -189,6 +252,13 @@
             }
             finally
             {
+                // Every outcome ends the loading state, unexpected exceptions included. An
+                // overtaken ping leaves it to the newer one, which may still be running.
+                if (IsLatestPing(ping))
+                {
+                    IsConnectionLoading = false;
+                }
+
                 LogMethodEnded();
             }
         }
